Once an asset has been requested from the bundle manager, the requester cannot take that request back. A screen that closes early still gets its answer, and a late delivery leaves a bundle referenced that nobody will release. Let a requester withdraw its unanswered requests: all of them, those for one bundle, or those for one asset. Download-only requests should be withdrawable by bundle name, and the caller should learn how many were withdrawn. A withdrawn request gets neither asset nor error and is never retried. A running download may finish into the cache, and other requests keep their order.

A request enters m_Requests through AddRequest and leaves it when it has been dealt with, in Downloaded or Failed among other places. The public surface has ways to ask for a bundle and a way to give a reference back after delivery, but nothing for the time in between. The class summary promises every requester an answer, either GetAssetBundle or one of the two connect errors, and that promise holds even when the requester has lost interest.

That matters because bundles are kept with a reference count, and the count stands for requests handed out that have not been released. If a panel asks for a bundle and closes before the answer, the delivery probably still raises the count, and the panel is no longer there to lower it. The binding components and the sound player in this program all request bundles for objects that can go away at any moment, so this is an ordinary situation.

The queued part is simple: a request that has not started can be taken out of m_Requests and nothing else knows about it. The running one is harder. m_Downloading marks the request whose connection is under way, and a finished connection has to be matched to it. Clearing that field on cancel would let another request start while the old connection is still alive, and the old result could then be taken for the new request's.

So I keep a cancelled running request in m_Downloading and only flag it with IsCancelled, while it leaves m_Requests like the others. The connection runs to its end, its result is recognised as belonging to a cancelled request, and the bundle is dropped. I don't try to abort the connection. Whether the connection manager has a safe way to do that still has to be checked, and the finished download is useful in the cache anyway.

Turning the cancelled request into a download-only one by clearing its AssetType is tempting, since Downloaded already unloads those. It is wrong for failures, though: Failed falls back to the current scene when there is no observer, so the scene would show an error for something nobody wants. A separate flag keeps the two meanings apart.

For the callers I mirror the shapes of RequestLoad. CancelRequest takes an observer alone, an observer with a bundle name, or those two with an asset name; given only a bundle name, it withdraws the download-only requests, which have no observer. All four pass a condition to one private method, Withdraw, so the queue, the running download and the remembered failure are treated the same way each time.

The observer is compared with ReferenceEquals rather than ==. Unity's == treats a destroyed object as equal to null, and cancelling during teardown is the most likely use, so I want plain identity. The observer forms also skip download-only requests, because their Observer is null and a null argument would otherwise sweep them up.

Take a queue holding "ui/menu" (running) and "ui/icons" for one panel, then "bgm/title" for another object. Today the panel can do nothing, and both of its requests stay until they are answered. With the new method, CancelRequest(panel) returns 2 and m_Requests holds only "bgm/title". When "ui/menu" finishes, TakeSuccessor compares it with "bgm/title", returns null, and the bundle is unloaded. The sound request then runs as the next in line.

One case deserves better than unloading. A panel that closes and reopens quickly cancels "ui/menu" and requests it again while the first download is still running. Without special care the bundle would be unloaded and then loaded again through a second connection. When the head of the queue wants the same bundle with the same hash, TakeSuccessor removes it from the queue and Downloaded carries on with it, so the bundle that has just arrived serves the new request.

I look only at the head of the queue on purpose. Requests are answered in request order, and giving the bundle to one further back would let it overtake the others. Keeping the bundle loaded until that later request comes up would mean a loaded bundle with no references, which a further cancel would then have to clean up. If the match sits second in the queue, the bundle is unloaded and that request loads it in its own turn, most likely from the cache.

If the successor is itself download-only, it falls into the existing branch and is satisfied by the unload, since the bundle has been fetched. The hash comparison guards that path: a request for a different version of the bundle must not count as done because an older one arrived.

Failure needs its own rule. Today Failed stores the request in m_LastFailed and sends the error to its observer or the scene. For a cancelled request I keep the warning in the log and free the download slot, then return before either step. An earlier failure in m_LastFailed therefore survives and can still be retried. If "ui/menu" is cancelled and then times out, m_LastFailed stays whatever it was, where the present lines would replace it with "ui/menu". Conversely, if the remembered failure itself matches a cancel, Withdraw forgets it, so a retry cannot bring back an answer for a requester that has left. It is not counted in the result, because it has already been answered with an error.

Interrupting requests are placed at IndexOf(m_Downloading) + 1. With a cancelled download that index is -1 + 1, so the new request goes to position 0. That is the right place, because the running request no longer occupies the front of the queue. The arithmetic needs no change, but it now also relies on this case, so I state it in a comment. References already delivered are untouched by a cancel and still have to be released, and the method's comment says so.

Tests should pin down a queued cancel that returns its count and leaves the other requests in order, and a running cancel whose success and failure both send nothing. They should also cover the handover to a matching head, a matching bundle with a different hash that is not handed over, and a remembered failure that a cancel removes from retry. A second cancel of the same running request should return 0, since it has already left m_Requests. Nothing changes for a caller that never cancels: IsCancelled stays false, and both Downloaded and Failed then take the paths they take now.

@@ -8,7 +8,8 @@
 /// アセットバンドル管理: downloads bundles through cConnectionManager (WWW.LoadFromCacheOrDownload
 /// with the manifest's hash and CRC), keeps the loaded ones with a reference count, and hands the
 /// requested asset to the requester as GetAssetBundle, or ConnectError / ConnectTimeOut with the
-/// asset name as the second argument. Requests are answered one at a time, in request order.
+/// asset name as the second argument. Requests are answered one at a time, in request order;
+/// a request cancelled before its answer gets none.
 /// </summary>
 [AddComponentMenu("Scripts/Manager/AssetBundleManager")]
 public class cAssetBundleManager : cSingleton<cAssetBundleManager>
@@ -59,6 +60,8 @@
 		public cConnectionItem Item;
 		/// Only fetches the bundle into the cache.
 		public bool DownloadOnly { get { return AssetType == null; } }
+		/// Withdrawn while its download was under way: the download ends without an answer.
+		public bool IsCancelled;
 	}
 
 	class cBundle
@@ -69,6 +72,8 @@
 
 	List<cRequest> m_Requests = new List<cRequest>();
 	Dictionary<string, cBundle> m_Bundles = new Dictionary<string, cBundle>();
+	/// The request whose connection is under way. A cancelled one stays here until the connection
+	/// ends, but is no longer in m_Requests.
 	cRequest m_Downloading;
 	cRequest m_LastFailed;
 
@@ -102,6 +107,43 @@
 	public void RequestLoad(cMonoBehaviourEx observer, string bundleName, string assetName, Type type, tagRequestConfig config)
 	{
 		AddRequest(new cRequest { Observer = observer, BundleName = bundleName, AssetName = assetName, AssetType = type ?? typeof(UnityEngine.Object), Config = config });
+	}
+
+	/// <summary>
+	/// Withdraws the observer's requests that are not answered yet; they get neither the asset nor
+	/// an error, and a failed one is not retried any more. A download under way still ends up in
+	/// the cache. References already handed out stay and have to be released.
+	/// </summary>
+	/// <returns>Number of unanswered requests withdrawn.</returns>
+	public int CancelRequest(cMonoBehaviourEx observer)
+	{
+		return Withdraw(request => !request.DownloadOnly && ReferenceEquals(request.Observer, observer));
+	}
+
+	/// <summary>
+	/// Withdraws the observer's requests for that bundle only.
+	/// </summary>
+	public int CancelRequest(cMonoBehaviourEx observer, string bundleName)
+	{
+		return Withdraw(request => !request.DownloadOnly && ReferenceEquals(request.Observer, observer)
+			&& request.BundleName == bundleName);
+	}
+
+	/// <summary>
+	/// Withdraws the observer's requests for that asset of the bundle only.
+	/// </summary>
+	public int CancelRequest(cMonoBehaviourEx observer, string bundleName, string assetName)
+	{
+		return Withdraw(request => !request.DownloadOnly && ReferenceEquals(request.Observer, observer)
+			&& request.BundleName == bundleName && request.AssetName == assetName);
+	}
+
+	/// <summary>
+	/// Withdraws the requests that only download the bundle into the cache; those of an observer stay.
+	/// </summary>
+	public int CancelRequest(string bundleName)
+	{
+		return Withdraw(request => request.DownloadOnly && request.BundleName == bundleName);
 	}
 
 	/// <summary>
@@ -149,6 +191,28 @@
 		m_LastFailed = null;
 	}
 
+	int Withdraw(Predicate<cRequest> match)
+	{
+		if (m_LastFailed != null && match(m_LastFailed)) m_LastFailed = null;
+		// The connection runs on; m_Downloading is kept so that its result is not taken for another request's.
+		if (m_Downloading != null && match(m_Downloading)) m_Downloading.IsCancelled = true;
+		return m_Requests.RemoveAll(match);
+	}
+
+	/// <summary>
+	/// Takes the request that can use the bundle of a cancelled download out of the queue: the next
+	/// one in line when it wants the same bundle, otherwise null. Later ones wait for their turn.
+	/// </summary>
+	cRequest TakeSuccessor(cRequest cancelled)
+	{
+		if (m_Requests.Count == 0) return null;
+		cRequest next = m_Requests[0];
+		if (next.BundleName != cancelled.BundleName) return null;
+		if (!next.Config.Hash.Equals(cancelled.Config.Hash)) return null;
+		m_Requests.RemoveAt(0);
+		return next;
+	}
+
 	void AddRequest(cRequest request)
 	{
 		if (request.Config == null) request.Config = new tagRequestConfig();
@@ -157,6 +221,7 @@
 			m_Requests.Add(request);
 			return;
 		}
+		// Behind the running download, or at the front when there is none or it is cancelled.
 		int index = m_Requests.IndexOf(m_Downloading) + 1;
 		m_Requests.Insert(index, request);
 	}
@@ -218,7 +283,8 @@
 		}
 		m_Downloading = null;
 		m_Requests.Remove(request);
-		if (request.DownloadOnly)
+		if (request.IsCancelled) request = TakeSuccessor(request);
+		if (request == null || request.DownloadOnly)
 		{
 			bundle.Unload(false);
 			return;
@@ -232,6 +298,8 @@
 		Log.Warn("[ASSETBUNDLE] " + request.BundleName + " : " + error);
 		m_Downloading = null;
 		m_Requests.Remove(request);
+		// Nobody waits for a cancelled request: no answer, and nothing to retry.
+		if (request.IsCancelled) return;
 		m_LastFailed = request;
 		// A download of its own has no requester: the scene shows the error and can retry.
 		cMonoBehaviourEx target = request.Observer ? request.Observer : cSystem.SceneCtrl.Scene;
